The transfer save-check test only ever breaks the target warehouse (DFC014) and only ever on a single line. Nothing pins that the same item leaving a different source warehouse is accepted, or that an empty source warehouse is refused. Nothing shows that a bad second line is caught when the first one is fine. The test should cover these cases so a narrowed rule cannot slip through.

TransferSaveChecksRefuseBadLines builds an INVDFAClass with no form. Its head row has DFA008 = "YL01" and DFA009 = "CP01". It adds lines through the local Add and reads the last message through Check. Line a is the only line that gets mutated. It is used for the empty-warehouse, same-warehouse and zero-quantity rules, and every time the field broken is DFC014 or DFC005. The duplicate rule is shown only in its refusing direction, with two YL-0001 lines both from YL01. Its message speaks of the same item in the same outbound warehouse, but no assertion shows that the source warehouse DFC013 is part of the key.

That leaves real gaps. A SaveCheck that refuses any repeated item regardless of source would still pass. So would one that tests only DFC014 for emptiness, or one that stops looking after the first line. Those are exactly the shortcuts a loop over the lines could take. I want the test to show both sides of the duplicate rule, the source side of the empty rule, and the per-line reach of the other rules.

For the duplicate rule I set b["DFC013"] to "YL02" before b is deleted. Then the two YL-0001 lines leave different warehouses, and Check should return "". Nothing else on b is wrong: its target is probably the head's CP01, just as a's is, and its quantity is 3. Setting DFC013 back to "YL01" must bring back the merge message. This shows the rule keys on the source warehouse rather than on the item alone. I keep "YL02" as a plain value, because SaveCheck probably does not look warehouses up.

At the end, a's quantity is restored to 5 and its DFC013 is emptied. Today nothing checks that, so an empty source could go unnoticed. The new assertion expects the same "明细存在仓库为空的情况，请确认！" message that an empty DFC014 gets. With DFC013 back to "YL01", a is clean again and Check gives "". Then a second line c for YL-0002 with quantity 4 is added. It is a different item, so the duplicate rule stays quiet. Setting c["DFC014"] to "YL01" must give "明细存在仓库相同的情况，请确认！" even though a is good. Setting it to "CP01" with quantity 0 must give the zero-quantity message. Restoring the quantity to 4 must pass.

This stays in the existing test rather than in a new Fact, because the entity, the head and both helpers are already set up there. The cases read as a continuation of "each rule in turn". No existing assertion is dropped or loosened, and the comment about the merged lines stays true. The one assumption is that new lines take DFC013 and DFC014 from the head. The existing test already relies on that, since emptying a's DFC014 is what changes its outcome.

@@ -130,6 +130,12 @@
             // The same item twice from the same source warehouse is refused first, before the
             // other checks.
             Assert.Equal("明细存在相同物料在相同出库仓库的情况，请合并明细数量调拔！", Check());
+            // The same item leaving another source warehouse is a separate move and passes; put
+            // back to the head's warehouse it is refused again.
+            b["DFC013"] = "YL02";
+            Assert.Equal("", Check());
+            b["DFC013"] = "YL01";
+            Assert.Equal("明细存在相同物料在相同出库仓库的情况，请合并明细数量调拔！", Check());
             b.Delete();                                           // a removed line is not checked
             Assert.Equal("", Check());
             a["DFC014"] = "";
@@ -139,6 +145,20 @@
             Assert.Equal("明细存在仓库相同的情况，请确认！", Check());
             a["DFC014"] = "CP01"; a["DFC005"] = 0m;
             Assert.Equal("明细存在调拔数量为0的情况，请确认！", Check());
+            // An empty source warehouse is refused just as an empty target is.
+            a["DFC005"] = 5m; a["DFC013"] = "";
+            Assert.Equal("明细存在仓库为空的情况，请确认！", Check());
+            a["DFC013"] = "YL01";
+            Assert.Equal("", Check());
+            // Each rule looks at every line, not only the first: a good first line does not let a
+            // bad second line through.
+            var c = Add("YL-0002", 4);
+            c["DFC014"] = "YL01";
+            Assert.Equal("明细存在仓库相同的情况，请确认！", Check());
+            c["DFC014"] = "CP01"; c["DFC005"] = 0m;
+            Assert.Equal("明细存在调拔数量为0的情况，请确认！", Check());
+            c["DFC005"] = 4m;
+            Assert.Equal("", Check());
         }
 
         [Fact]
